The song-play tests can only tap a whole song exactly on time. Lateness can be set only for the touch-sync screen, so no test shows what a real song does with late taps. I want a case that plays a song late throughout and checks how it is judged.

TapTheSong waits until the started song's notes and lane rects exist, then hands off to TapEveryNote with a fixed lateness of 0f. Every real song in these tests is therefore tapped exactly at each note's calibrated time. The only use of a non-zero lateness is the touch-sync test, which calls TapEveryNote directly with 0.1f and stops on the sync's own states. So nothing exercises what the ingame judgement does when a full song is played consistently late. That is a gap, because the file's own summary promises tests that play "perfectly, late or not at all".

The smallest fitting change is to let TapTheSong take the lateness as an optional float defaulting to 0f and pass it on. Every existing caller of TapTheSong() keeps exactly today's behaviour. I prefer this to calling TapEveryNote directly from the new test, which would repeat TapTheSong's readiness wait and its "left IngameScene" stop condition. I also prefer it to a second helper, which would duplicate the same body.

For the new case, the example values work like this. Take a note with SecCali 2.0. Today TapTheSong taps it once Sequencer.Sec reaches 2.0. With a lateness of 0.1f the condition `scene.Sequencer.Sec < note.SecCali + late` keeps skipping it until Sec reaches 2.1. Every note is still tapped once, so the count must stay 24 and the song must still finish with game/complete.

I don't want to pin exact judgement windows, since they live in IngameScene. The checks are therefore what the perfect-timing test implies by contrast: all 24 taps happen, the game completes, and fewer than 24 notes are SuperPerfect. If 0.1 s late ever turned into misses heavy enough to end the game, game/complete would not be sent and the test would say so. That is worth knowing too.

@@ -99,13 +99,13 @@
 		}
 	}
 
-	/// <summary>Taps every note of the song that has just started, at its time, until the play ends; returns the taps.</summary>
-	private static int TapTheSong()
+	/// <summary>Taps every note of the song that has just started, at its time plus the given lateness in seconds, until the play ends; returns the taps.</summary>
+	private static int TapTheSong(float late = 0f)
 	{
 		IngameScene scene = IngameScene.Instance;
 		// Notes and lane rects must exist before tapping can work out lanes.
 		Assert.True(TestEnv.StepUntil(() => scene.Notes != null && scene.TouchTrackRects != null, 3000));
-		return TapEveryNote(scene, 0f, () => SceneLoader.LoadedLevelName != "IngameScene");
+		return TapEveryNote(scene, late, () => SceneLoader.LoadedLevelName != "IngameScene");
 	}
 
 	/// <summary>Taps each played note's lane from the start, late by the given seconds, until done; returns the taps.</summary>
@@ -193,6 +193,21 @@
 	}
 
 	[Fact]
+	public void TappingEveryNoteLateStillCompletesTheSongButCostsTheSuperPerfects()
+	{
+		using(GameServer.Server server = Player("Laggard"))
+		{
+			StartSong(server);
+			// Every note is tapped 0.1 s after its calibrated time, the lateness the touch sync uses.
+			int taps = TapTheSong(0.1f);
+			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api game/complete -> 0"), 12000));
+			Assert.Equal(24, taps);
+			Assert.True(SSC.GameResults.SPerfectCount < 24, "s " + SSC.GameResults.SPerfectCount + " perfect " + SSC.GameResults.PerfectCount + " good " + SSC.GameResults.GoodCount + " miss " + SSC.GameResults.MissCount);
+			TestEnv.NoFault();
+		}
+	}
+
+	[Fact]
 	public void ALockedSongKeepsStartOffUntilTheChallengeIsClearedAfterALoginTooAndWithoutTicketsStartOpensTheTicketShop()
 	{
 		using(GameServer.Server server = Player("Chooser"))
